The fight general panel only works with exactly three points. The split of a dungeon's generals, the copying of icons, names, backgrounds, event codes and point names, the task target marker and the routing of model updates all hard-code indexes 0 to 2. A page with two or four points either crashes or silently ignores points. The panel should follow however many points are wired into it and keep today's split for three points. Every point that exists should get its share of generals, its event data and model updates.

The list setter fixes everything at three points. It computes `count = allCount / 3` and `yi = allCount % 3 / 2`, then writes three nearly identical blocks for `GItems[0]`, `GItems[1]` and `GItems[2]`. Each block copies the icon, name and background from `GeneralEventItem` and assigns a `ModeList` slice. The event codes are sliced three times with the same bounds. The point names are set in a loop with a literal 3. The task target marker goes on `GItems[2]`. The doc comment on `GItems` even says the array must hold at least three items. So a prefab with two points throws on index 2, and a prefab with four leaves the fourth point empty.

`PointModeResponse` has the same shape. It tries `GItems[0]`, then `GItems[1]`, and otherwise calls `UpdateDungeon` on `GItems[2]` unconditionally. With four points, a general sitting on point 3 is never updated, because point 2 swallows every model that points 0 and 1 refuse. The rest of the class is already count-agnostic. `SetShowPoint` runs up to `GItems.Length`, while `UpdateGeneralFightTip`, `SetDungeonGeneralIsSucc` and `LockPoint` loop over `GItems`. The hard-coding lives only in these two setters, plus the comments that describe them.

The core of the change is the split rule. I want it to depend on the number of points, and for three points it must give exactly the same ranges as today, because saved progress and the event codes line up by position. Today's boundaries are 0, count, 2·count+yi, allCount. With remainder 1, yi is 0, so only the last slice gets the extra general. With remainder 2, yi is 1, so the middle and last slices each get one extra. That is the same as saying the last `allCount % pointCount` points each get one extra. I generalise it in that form. Each point gets `allCount / pointCount`, and a point at index `i` gets one more when `i >= pointCount - allCount % pointCount`.

I put this in a small helper that returns `pointCount + 1` bounds. Both the `ModeList` slices and the `PointEvent` slices then read `bounds[i]` and `bounds[i + 1]`. This keeps the comment's promise that `PointEvent[i]` lines up with `ModeList[i]` true by construction, instead of by repeating the same arithmetic twice. Another option is to spread the remainder over the first points. That reads more naturally, but it would move generals between points for three-point pages, so I reject it.

Here are the values. With 8 generals and three points the old code gives count 2 and yi 1, which means ranges 0-2, 2-5 and 5-8. The new helper gives perPoint 2 and extra points from index 3 - 2 = 1 onward, so the bounds are 0, 2, 5, 8. With 7 generals the old ranges are 0-2, 2-4 and 4-7. The new helper starts the extra at index 2 and gives 0, 2, 4, 7. With 9 generals both give 0-3, 3-6 and 6-9. With four points and 10 generals the new bounds are 0, 2, 4, 7, 10. Today that case gives 0-3, 3-6 and 6-10 on three points, and the fourth point is left empty.

The per-point copying becomes one loop. I keep the order the original comment insists on: icon, name and background are set before `ModeList`, because that setter reads them. The `PointEvent` and `PointName` assignments stay in a second pass after all the `ModeList` assignments. I also keep the event codes all assigned before the names, as the three explicit lines and the separate name loop did. I don't know whether those setters have side effects that depend on ordering, so preserving the order is the cheap, safe choice.

While folding the blocks I notice that the icon, name and background code dereferences `GeneralEventItem` without a null check. The later event block does check `GeneralEventItem != null`. A null event item therefore throws before the guarded block is ever reached. In the loop I wrap the icon, name and background copying in the same `GeneralEventItem != null` test. The event block already had that test, so there is one consistent rule. The only observable difference is that a missing event item no longer throws; the points still get their `ModeList`. The map view script always assigns `GeneralEventItem = pgi` before the list, so normal use is unaffected.

The task target marker moves from `GItems[2]` to the last item. For three points that is the same object. With two or four points it lands on the final point, which is where the three-point layout puts it.

`PointModeResponse` becomes a loop over every point except the last, stopping at the first whose `UpdateDungeon` returns true. If none took the model, the last point gets it unconditionally, exactly as `GItems[2]` does now. `IsSliderMove` is then read from whichever point took it, and the go button is refreshed only when no slider animation started. For three points the calls and their order are identical to today. I track the taking point with a bool rather than comparing the component against null, which avoids Unity's overloaded equality on components.

An empty `GItems` needs a decision, because the helper divides by the point count and the model setter indexes the last point. In both setters I handle zero points by calling `UpdateGeneralFightTip` and returning. With no points the foreach inside finds nothing current and hides `buttonGo`, which is the only sensible state. In the list setter the points are still deactivated and `generalList` is still stored before that return. No reveal chain is started, since there is nothing to reveal. `SetShowPoint` would stop immediately anyway.

The per-point arrays of `GeneralEventItem` are still indexed by point position, just as `LockPoint` already indexes `pgi.PointBackgroundName[i]`. They must therefore hold one entry per point. I document that on `GItems` rather than silently skipping missing entries. Skipping would hide a data mistake behind a point with no name or icon. The index-out-of-range that arises when the data is short is the same failure `LockPoint` already has.

The local `count` in the setter is currently declared with the same name as the field that drives `SetShowPoint`, and a comment explains the shadowing. Once the slice arithmetic moves into the helper, that local disappears. The comment above `this.count = 0` then only needs to say which field it resets, and I mend it. The file header and the `GItems` doc also describe three points, so I rewrite both to describe the count-driven layout.

Nothing a caller uses changes shape. `GeneralListResponse`, `PointModeResponse`, `GeneralEventItem`, `TaskTargetId`, `buttonGo` and the internal methods keep their names and signatures. The map view script and the item script call them exactly as before. The only new member is the private bounds helper.

A test should pin the bounds helper for three points against the old formula for every count from 0 to at least 12. That proves the split is unchanged. It should also check a four-point split such as 10 → 0, 2, 4, 7, 10, and zero generals, which gives all-zero bounds and empty slices. For `PointModeResponse` with four points, a model that only the fourth point accepts should still reach it. This holds because the last point is the fallback, and the case pins that the fallback moved with the array length. Finally, with two points, `GeneralListResponse` should no longer throw and should put the task marker on the second point.

@@ -1,10 +1,11 @@
 /*
- * Splits one dungeon's general list across three FightGeneralItem points and manages the shared go
- * button. GeneralListResponse copies each point's icon, name, background and event data from
- * GeneralEventItem, assigns each slice as a ModeList, then reveals the points one at a time on a
- * 0.1-second Invoke chain. Later updates go through PointModeResponse or SetDungeonGeneralIsSucc
- * to whichever point holds the general. UpdateGeneralFightTip reparents buttonGo onto the point
- * whose general is current, and LockPoint greys all points and plays the lock tip tweens.
+ * Splits one dungeon's general list across the FightGeneralItem points in GItems, however many the
+ * page holds, and manages the shared go button. GeneralListResponse copies each point's icon, name,
+ * background and event data from GeneralEventItem by point index, assigns each slice as a
+ * ModeList, then reveals the points one at a time on a 0.1-second Invoke chain. Later updates go
+ * through PointModeResponse or SetDungeonGeneralIsSucc to whichever point holds the general.
+ * UpdateGeneralFightTip reparents buttonGo onto the point whose general is current, and LockPoint
+ * greys all points and plays the lock tip tweens.
  */
 using UnityEngine;
 using com.think.messages;
@@ -16,7 +17,9 @@
     public UIGrid grid;
 
     /// <summary>
-    /// The setters below index this array at 0 to 2 directly, so it must hold at least three items.
+    /// One entry per point on the page. The generals are split across however many items this
+    /// holds, and the per-point arrays of GeneralEventItem are read at the same positions, so they
+    /// need at least one entry per item. The last item shows the task target marker.
     /// </summary>
     public FightGeneralItem[] GItems;
 
@@ -37,74 +40,60 @@
     {
         set
         {
-            // Resets the field used by SetShowPoint; the local count declared below hides that
-            // field inside this setter.
+            // Resets the field used by SetShowPoint.
             this.count = 0;
             generalList = value;
             int allCount = generalList.DungeonGeneralResponseList.Count;
-            // Each slice gets count generals, and the middle point gets one extra when the
-            // remainder is 2. For example, 8 generals give count 2 and yi 1, so the ranges are
-            // 0-2, 2-5 and 5-8; 7 generals give 0-2, 2-4 and 4-7.
-            int count = allCount / 3;
-            int yi = allCount % 3 / 2;
+            int pointCount = GItems.Length;
 
             foreach (FightGeneralItem fgi in GItems)
             {
                 Utils.SetActive(fgi.gameObject, false);
             }
-            // Icon, name and background must be set before ModeList, because that setter reads
-            // them.
-            if (GeneralEventItem.GeneralIcon != null)
-            {
-                GItems[0].GeneralIcon = GeneralEventItem.GeneralIcon[0];
-            }
-            if (GeneralEventItem.GeneralName != null)
-            {
-                GItems[0].GeneralName = GeneralEventItem.GeneralName[0];
-            }
-            if (GeneralEventItem.PointBackgroundName != null)
-            {
-                GItems[0].PointBackgroundName = GeneralEventItem.PointBackgroundName[0];
-            }
-            GItems[0].ModeList = SubList(generalList.DungeonGeneralResponseList, 0, count);
-            if (GeneralEventItem.GeneralIcon != null)
-            {
-                GItems[1].GeneralIcon = GeneralEventItem.GeneralIcon[1];
-            }
-            if (GeneralEventItem.GeneralName != null)
-            {
-                GItems[1].GeneralName = GeneralEventItem.GeneralName[1];
-            }
-            if (GeneralEventItem.PointBackgroundName != null)
-            {
-                GItems[1].PointBackgroundName = GeneralEventItem.PointBackgroundName[1];
-            }
-            //点事件,名字,背景
-            GItems[1].ModeList = SubList(generalList.DungeonGeneralResponseList, count, count * 2 + yi);
-            if (GeneralEventItem.GeneralIcon != null)
-            {
-                GItems[2].GeneralIcon = GeneralEventItem.GeneralIcon[2];
-            }
-            if (GeneralEventItem.GeneralName != null)
-            {
-                GItems[2].GeneralName = GeneralEventItem.GeneralName[2];
-            }
-            if (GeneralEventItem.PointBackgroundName != null)
-            {
-                GItems[2].PointBackgroundName = GeneralEventItem.PointBackgroundName[2];
-            }
-            GItems[2].ModeList = SubList(generalList.DungeonGeneralResponseList, count * 2 + yi, allCount);
+            if (pointCount == 0)
+            {
+                // No point can hold the generals, so there is nothing to fill, reveal or attach
+                // the go button to.
+                UpdateGeneralFightTip();
+                return;
+            }
+            // Point i takes the generals from bounds[i] up to, but not including, bounds[i + 1].
+            int[] bounds = GetSliceBounds(allCount, pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                //点事件,名字,背景
+                // Icon, name and background must be set before ModeList, because that setter
+                // reads them.
+                if (GeneralEventItem != null)
+                {
+                    if (GeneralEventItem.GeneralIcon != null)
+                    {
+                        GItems[i].GeneralIcon = GeneralEventItem.GeneralIcon[i];
+                    }
+                    if (GeneralEventItem.GeneralName != null)
+                    {
+                        GItems[i].GeneralName = GeneralEventItem.GeneralName[i];
+                    }
+                    if (GeneralEventItem.PointBackgroundName != null)
+                    {
+                        GItems[i].PointBackgroundName = GeneralEventItem.PointBackgroundName[i];
+                    }
+                }
+                GItems[i].ModeList = SubList(generalList.DungeonGeneralResponseList, bounds[i], bounds[i + 1]);
+            }
             //任务将领
-            if (GItems[2].spriteTaskTarget != null)
-                Utils.SetActive(GItems[2].spriteTaskTarget.gameObject, TaskTargetId > 0);
+            FightGeneralItem lastItem = GItems[pointCount - 1];
+            if (lastItem.spriteTaskTarget != null)
+                Utils.SetActive(lastItem.spriteTaskTarget.gameObject, TaskTargetId > 0);
             // Event codes use the same slice bounds as the general lists, so PointEvent[i] lines
             // up with ModeList[i] in each point.
             if (GeneralEventItem != null)
             {
-                GItems[0].PointEvent = SubArray(GeneralEventItem.PointEvent, 0, count);
-                GItems[1].PointEvent = SubArray(GeneralEventItem.PointEvent, count, count * 2 + yi);
-                GItems[2].PointEvent = SubArray(GeneralEventItem.PointEvent, count * 2 + yi, allCount);
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < pointCount; i++)
+                {
+                    GItems[i].PointEvent = SubArray(GeneralEventItem.PointEvent, bounds[i], bounds[i + 1]);
+                }
+                for (int i = 0; i < pointCount; i++)
                 {
                     GItems[i].PointName = GeneralEventItem.PointName[i];
                 }
@@ -135,6 +124,23 @@
     }
     int count;
     /// <summary>
+    /// Returns pointCount + 1 slice bounds for allCount generals. Every point gets
+    /// allCount / pointCount generals, and the last allCount % pointCount points get one extra
+    /// each. With three points, 8 generals give 0-2, 2-5 and 5-8, and 7 generals give 0-2, 2-4
+    /// and 4-7.
+    /// </summary>
+    private int[] GetSliceBounds(int allCount, int pointCount)
+    {
+        int perPoint = allCount / pointCount;
+        int extraFrom = pointCount - allCount % pointCount;
+        int[] bounds = new int[pointCount + 1];
+        for (int i = 0; i < pointCount; i++)
+        {
+            bounds[i + 1] = bounds[i] + perPoint + (i >= extraFrom ? 1 : 0);
+        }
+        return bounds;
+    }
+    /// <summary>
     /// Copies elements from startIndex up to, but not including, endIndex into a new array.
     /// </summary>
     private int[] SubArray(int[] a, int startIndex, int endIndex)
@@ -158,9 +164,10 @@
         return tList2;
     }
     /// <summary>
-    /// Offers the model to points 0 and 1 in turn, and to point 2 when neither held the general. If
-    /// no slider animation started, the go button is refreshed here; otherwise DelayCheckView
-    /// refreshes it after the animation.
+    /// Offers the model to each point but the last in turn, and to the last point when none of
+    /// them held the general. If no slider animation started on the point that took it, the go
+    /// button is refreshed here; otherwise DelayCheckView refreshes it after the animation. With
+    /// no points at all, the go button is only hidden.
     /// </summary>
     public DungeonGeneralModelResponse PointModeResponse
     {
@@ -169,21 +176,28 @@
             //更新模型
 
             DungeonGeneralModelResponse modeResponse = value;
-            bool IsSliderMove = false;
-            if (GItems[0].UpdateDungeon(modeResponse))
-            {
-                IsSliderMove = GItems[0].IsSliderMove;
-            }
-            else if (GItems[1].UpdateDungeon(modeResponse))
-            {
-                IsSliderMove = GItems[1].IsSliderMove;
-            }
-            else
-            {
-                GItems[2].UpdateDungeon(modeResponse);
-                IsSliderMove = GItems[2].IsSliderMove;
-            }
-            if (!IsSliderMove)
+            if (GItems.Length == 0)
+            {
+                UpdateGeneralFightTip();
+                return;
+            }
+            int lastIndex = GItems.Length - 1;
+            FightGeneralItem holder = GItems[lastIndex];
+            bool taken = false;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                if (GItems[i].UpdateDungeon(modeResponse))
+                {
+                    holder = GItems[i];
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                holder.UpdateDungeon(modeResponse);
+            }
+            if (!holder.IsSliderMove)
                 UpdateGeneralFightTip();
         }
     }
